Scene navigation leaves no trace. When a scene moves on, nothing records where it came from, whether config went along, or whether it went on the history. When back or a scene button does nothing, nothing says why. Make transitions and ignored input readable in the log, with the reason for each ignored input. Navigation itself must behave exactly as it does today.

LoadScene stores the config, perhaps adds the current level to the history, and starts the load, all without a word. PlayOutroAndLoad remembers the target and starts the outro, equally silent, so a scene that never leaves because its outro does not finish looks the same as one that was never asked to leave. On the input side, GoBack returns on a single condition that joins two unrelated causes, a popup showing and STATE_OUTRO, and it also falls through quietly when the history is empty. HandleButton drops events while a popup shows. From the outside, all of these are just a button that does nothing.

I log in these methods rather than in the individual scenes, because the decisions are made here. The help scene calls LoadScene with "WebViewGeneric" and terms data, the main menu calls PlayOutroAndLoad with a game intro name, and the UI controls call GoBack and HandleButton. Logging at each of those callers would repeat the work and still miss the reason for a refusal. I use the class's own log helper, so the output goes wherever its other messages go. Whether that helper filters anything is still to be checked.

In LoadScene the history decision depends on both addToHistory and _addSceneToHistory, so I hold the result in one local and use it for the branch and the message alike; the two cannot then disagree. The message says only whether config was passed, not what it contains, since that may be long or personal. It comes before StartLoadingNextScene, so it is written even if the load goes wrong. For the same reason the outro message precedes PlayOutro. In GoBack I split the joined condition in its present order, popup first, so that a popup during an outro is reported as the popup and PopupIsShowing is still read before the state.

Take a call to LoadScene("WebViewGeneric", termsData, true) from a level named Help, with _addSceneToHistory true. Today it adds Help to the history and loads, with no message. Afterwards it does the same and logs "loading WebViewGeneric from Help, config passed: True, added to history: True". Take GoBack with no popup, no outro and a history count of 0: today it just ends, and afterwards it still loads nothing but logs "back ignored: no scene on the history". With a count of 1 it goes on to LoadScene as before, whose message then reports no config and no history entry.

HandleButton may be chatty if the UI controls forward several event types per press, but only while a popup covers the scene, and the event type in the message tells them apart. I concatenate the button itself, which is harmless even if it is null. A test should pin down that each refusal gives its own reason and loads nothing, that a popup wins over the outro, and that the history flag in the message is true only when both conditions hold.

@@ -64,10 +64,14 @@
 		protected void LoadScene(string sceneName, KeyValueObject sceneConfig = null, bool addToHistory = true)
 		{
 			SCENE_CONFIG_OBJECT = sceneConfig;
-			if (addToHistory && _addSceneToHistory)
+			bool recordInHistory = addToHistory && _addSceneToHistory;
+			if (recordInHistory)
 			{
 				SB_SceneHistory.instance.AddScene(Application.loadedLevelName);
 			}
+			log("loading " + sceneName + " from " + Application.loadedLevelName
+				+ ", config passed: " + (sceneConfig != null)
+				+ ", added to history: " + recordInHistory);
 			_nextSceneName = sceneName;
 			StartLoadingNextScene();
 		}
@@ -76,6 +80,7 @@
 		{
 			_nextSceneName = sceneName;
 			_nextSceneConfig = sceneConfig;
+			log("playing outro " + outroState + " before loading " + sceneName);
 			PlayOutro(outroState);
 		}
 
@@ -89,14 +94,28 @@
 		}
 
 		/// <summary>
-		/// Back from the UI controls: the last scene on the history, if any.
+		/// Back from the UI controls: the last scene on the history, if any. When back is ignored, the reason
+		/// is logged.
 		/// </summary>
 		internal void GoBack()
 		{
-			if (_popupManager.PopupIsShowing || _state == STATE_OUTRO) return;
+			if (_popupManager.PopupIsShowing)
+			{
+				log("back ignored: popup " + _popupManager.CurrentPopupType + " is showing");
+				return;
+			}
+			if (_state == STATE_OUTRO)
+			{
+				log("back ignored: the outro is playing");
+				return;
+			}
 			if (SB_SceneHistory.instance.Count() > 0)
 			{
 				LoadScene(SB_SceneHistory.instance.GetCurrentItem(true), null, false);
+			}
+			else
+			{
+				log("back ignored: no scene on the history");
 			}
 		}
 
@@ -105,7 +124,11 @@
 		/// </summary>
 		internal override void HandleButton(SB_Button btn, string eventType)
 		{
-			if (_popupManager != null && _popupManager.PopupIsShowing) return;
+			if (_popupManager != null && _popupManager.PopupIsShowing)
+			{
+				log("button " + btn + " ignored (" + eventType + "): popup " + _popupManager.CurrentPopupType + " is showing");
+				return;
+			}
 			base.HandleButton(btn, eventType);
 		}
 
